The tests for takeaway and phone orders check that a repeated or forbidden action is refused, but mostly stop at the returned failure flag. An operation that answers "no" and still changes the order would pass. The repeated delivery quote is sent with the same fee, so an overwrite could never show, and some actions described as happening once are never repeated at all. Refused attempts should be shown to leave the orders as they were listed, and a refused confirmation should not produce another ticket. Every existing check should stay.

The tests here are about things that happen once: a confirmation, a dispatch, a delivery, a refund answer, an accepted phone order. Each one performs the action, and most then try something that must be refused and assert that the success flag is false. That flag is only the service's own account of what it did. Nothing after the refused call looks at the orders again, so the second half of "only once" is taken on trust.

The failure this hides is an ordinary one. An update that runs before the state check, or a check that only shapes the reply, returns a failure and still writes. In the cancellation test, for example, 9003 is cancelled and found in the Canceled listing, then a confirmation is refused and the test ends. If that refused confirmation moved 9003 out of Canceled, the present lines would still pass, because the listing is read before the refused call and never after it.

The quote test has a sharper version of the same weakness. It prepares dispatch for 9005 with 5 and 2, checks that shipping_fee is 5, then sends 5 and 2 again and expects a refusal. Even a look at the fee afterwards would prove nothing, because an overwrite would put 5 over 5. The repeat needs a different fee, so I keep the identical request and add one with 8 behind it. With a faulty service that refuses but writes, the recorded line for 9005 goes from a fee of 5 to a fee of 8 and the comparison fails. With a correct service both records carry 5.

Some repeats are missing altogether. Order 9001 is confirmed and its ticket is read twice, but it is never confirmed a second time. In the delivery test the refused dispatch is for 9004, not for the already delivered 9002. The refund test only tries the opposite answer, never the same one again, and the phone order that is accepted is only followed by a rejection. These belong to the same claim, so each test gains the repeat it lacks.

To compare before and after, I want one small record of what the listings show. TakeoutState walks every value of EnumMeiTuanStatus, asks Takeouts for that listing, and writes one line per row with the status, the order id and the shipping fee. A move between statuses changes the lines, and so does a changed fee. The lines are sorted with an ordinal comparer, so a different row order from the service does not count as a change.

I considered asserting one named listing after each refusal, such as Canceled still holding 9003. That is shorter, but it only catches an order leaving that one listing. It misses another order being pulled along, and it gives me nothing for the confirmation test, where the surrounding lines name no status for a confirmed order. Walking the whole enum avoids guessing which status a faulty write would choose. The cost is a handful of extra listing calls per comparison, which is acceptable in tests that already talk to the service.

Wrapping the refused call in a helper that takes a delegate is another option. I prefer to keep the calls in plain sight: take the record, make the attempts, compare. A reader sees which calls are supposed to be harmless, and the existing Assert.False lines stay as they are instead of being rewritten into lambdas. It also lets several refused attempts share one pair of records.

That sharing has a limit worth stating. If two refused calls happened to undo each other, one comparison around both would not notice. In the refund test I therefore take a record for 9004 and a separate one for 9002, because a successful reject lies between them and legitimately may change the listings. In the delivery test the three refused calls are two dispatches and one delivery, and I see no plausible way for them to cancel out.

The delivery test already has a repeated delivery just before the place where I take the record, so the record alone would not cover that call. For this reason I finish the test by asserting again that 9002 is the only order in AlreadyDelivered. The further repeat uses another courier and number, so that it is not an exact copy of the first request. The takeaway record does not hold courier details, so this does not prove that the courier is kept, only that the refused call does not move the order.

The confirmation test has a second visible effect, the print queue. The lines there show that one read hands out 9001 and the next is empty. After the refused repeat I read the queue once more and expect it to be empty still; a second ticket in the kitchen is exactly what a careless repeat would cause. For the cancelled order I assert that the queue does not contain 9003 instead of demanding an empty queue, so that the check depends on this order only and not on whatever else may be waiting.

Phone orders need their own record, since they come from a different listing. PhoneState goes through every combination of EnumDistributionStatus and EnumOnlinePaymentStatus and notes wt_nober for each row. Taking both dimensions means that a repeat which changes the distribution or the payment side shows up as a moved line. For order 1, if a refused second delivery reset the distribution status, its number would appear under a different prefix and the lists would differ.

For phone order 2 the comparison proves less, and I want to be honest about that. The record shows distribution and payment, not the accept answer itself, so a silently reversed answer would probably only appear if it also affects where the order is listed. The refused second acceptance still adds something of its own, because the answer is then shown to be closed in both directions.

Two assumptions need checking against the service. A listing for a status without any orders has to succeed with an empty row list, because Takeouts and PhoneState are asked for such listings as a matter of course. All rows also have to fit on the first page; I ask for 20 phone orders per page, and the seed is probably far smaller than that. The added repeats likewise rest on the service refusing them, which is what the names and comments of these tests already promise.

What the tests should pin down afterwards is simple to say: a refused attempt returns a failure, the listings read the same on both sides of it, and no new takeaway ticket for that order comes out of a refused confirmation. Everything asserted today is still asserted with the same values. No new using directive is needed, since the enum walk, the sorting and the string comparer come from namespaces already imported.

@@ -53,6 +53,43 @@
             return result.Data.Item1;
         }
 
+        /// <summary>
+        /// Writes down where the takeaway orders are listed: one line with status, order id and
+        /// shipping fee for every row of every status listing. Taken before and after a refused
+        /// attempt, the two results must be equal. The lines are sorted, so the row order of the
+        /// service does not matter.
+        /// </summary>
+        private List<string> TakeoutState()
+        {
+            return Enum.GetValues(typeof(EnumMeiTuanStatus)).Cast<EnumMeiTuanStatus>()
+                .SelectMany(status => Takeouts(status).Select(order => $"{status} {order.order_id} fee {order.shipping_fee}"))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same for the phone orders: one line with distribution status, payment status and
+        /// order number for every row of every combination of the two filters.
+        /// </summary>
+        private List<string> PhoneState()
+        {
+            var lines = new List<string>();
+            foreach (EnumDistributionStatus distribution in Enum.GetValues(typeof(EnumDistributionStatus)))
+            {
+                foreach (EnumOnlinePaymentStatus payment in Enum.GetValues(typeof(EnumOnlinePaymentStatus)))
+                {
+                    var result = OrderService.GetCateringOnlineOrderPageListByUserId(token, new CateringOnlineQueryModel
+                    {
+                        pageIndex = 1, pageSize = 20, DistributionStatus = distribution, OnlinePaymentStatus = payment
+                    });
+                    Assert.True(result.IsSucc, result.Msg);
+                    lines.AddRange(result.Data.Item1.Select(order => $"{distribution} {payment} {order.wt_nober}"));
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void TakeoutOrdersArePagedAndSearched()
         {
@@ -81,6 +118,13 @@
             // read is empty, so a read marks the rows it returns as handed out.
             Assert.Equal(9001, orders.GetTakeOutFoodAPIPrintDataByUserId(null).Single().order_id);
             Assert.Empty(orders.GetTakeOutFoodAPIPrintDataByUserId(null));
+
+            // Confirming 9001 again is refused. The refused call must not move any order to
+            // another listing, and it must not queue 9001 for a second print.
+            var confirmed = TakeoutState();
+            Assert.False(OrderService.ConfirmOrderByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9001").IsSucc);
+            Assert.Equal(confirmed, TakeoutState());
+            Assert.Empty(orders.GetTakeOutFoodAPIPrintDataByUserId(null));
         }
 
         /// <summary>
@@ -94,7 +138,12 @@
             // dispatch is prepared once per order.
             Assert.True(new global::BLL.订单管理.MeiTuanOrderBLL().PrepareZbDispatchByOrderId(9005, 5, 2).succeed);
             Assert.Equal(5, Takeouts(EnumMeiTuanStatus.NoQuery, "邓超").Single().shipping_fee);
+            var prepared = TakeoutState();
             Assert.False(OrderService.PrepareZbDispatchByOrderId(token, 9005, 5, 2).IsSucc);
+            // A repeat with the same fee could overwrite it unnoticed, so a second repeat asks for
+            // a fee of 8. It is refused as well, and the listings must still show the first fee.
+            Assert.False(OrderService.PrepareZbDispatchByOrderId(token, 9005, 8, 2).IsSucc);
+            Assert.Equal(prepared, TakeoutState());
         }
 
         [Fact]
@@ -106,7 +155,14 @@
             // Delivering it again fails, and dispatching 9004 fails.
             Assert.Equal(9002, Takeouts(EnumMeiTuanStatus.AlreadyDelivered).Single().order_id);
             Assert.False(OrderService.DeliveringOrderByOrderId(token, "9002", "王师傅", "13900000009", EnumTakeOutFoodConfig.EleMe).IsSucc);
+            // The delivered order can neither be dispatched again nor be handed to another courier.
+            // None of the refused calls may move an order, so 9002 stays the only delivered one.
+            var delivered = TakeoutState();
             Assert.False(OrderService.DispatchShipByOrderId(token, 9004).IsSucc);
+            Assert.False(OrderService.DispatchShipByOrderId(token, 9002).IsSucc);
+            Assert.False(OrderService.DeliveringOrderByOrderId(token, "9002", "骑手", "13900000000", EnumTakeOutFoodConfig.EleMe).IsSucc);
+            Assert.Equal(delivered, TakeoutState());
+            Assert.Equal(9002, Takeouts(EnumMeiTuanStatus.AlreadyDelivered).Single().order_id);
         }
 
         [Fact]
@@ -116,7 +172,12 @@
             // listing and must refuse a later confirmation.
             Assert.True(OrderService.CancelOrderByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9003", "1", "缺货").IsSucc);
             Assert.Equal(9003, Takeouts(EnumMeiTuanStatus.Canceled).Single().order_id);
+            var cancelled = TakeoutState();
             Assert.False(OrderService.ConfirmOrderByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9003").IsSucc);
+            // The refused confirmation leaves 9003 cancelled and sends no ticket for it to the
+            // printer. Only 9003 is looked for, whatever else may be waiting in the queue.
+            Assert.Equal(cancelled, TakeoutState());
+            Assert.DoesNotContain(new OderBLL().GetTakeOutFoodAPIPrintDataByUserId(null), order => order.order_id == 9003);
         }
 
         [Fact]
@@ -126,9 +187,19 @@
             // order is reversed: the reject succeeds first, and the later agree fails.
             Assert.True(OrderService.AgreeRefundByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9004", "同意").IsSucc);
             Assert.Equal(9004, Takeouts(EnumMeiTuanStatus.Refund).Single().order_id);
+            // Giving the same answer a second time is refused too, and no refused answer may change
+            // what the listings show.
+            var agreed = TakeoutState();
             Assert.False(OrderService.RejectRefundByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9004", "不同意").IsSucc);
+            Assert.False(OrderService.AgreeRefundByOrderId(token, EnumTakeOutFoodConfig.MeiTuan, "9004", "同意").IsSucc);
+            Assert.Equal(agreed, TakeoutState());
+
+            // The state is taken anew here, because the successful reject may move 9002.
             Assert.True(OrderService.RejectRefundByOrderId(token, EnumTakeOutFoodConfig.EleMe, "9002", "已送达").IsSucc);
+            var rejected = TakeoutState();
             Assert.False(OrderService.AgreeRefundByOrderId(token, EnumTakeOutFoodConfig.EleMe, "9002", "同意").IsSucc);
+            Assert.False(OrderService.RejectRefundByOrderId(token, EnumTakeOutFoodConfig.EleMe, "9002", "已送达").IsSucc);
+            Assert.Equal(rejected, TakeoutState());
         }
 
         [Fact]
@@ -145,7 +216,11 @@
 
             // Marking phone order 1 as delivered succeeds once; the repeat is refused.
             Assert.True(OrderService.HandleCateringOrderDeliverGoodsByOrderId(token, 1).IsSucc);
+            // The refused repeat must leave the order under the same distribution and payment
+            // status as the first delivery did.
+            var served = PhoneState();
             Assert.False(OrderService.HandleCateringOrderDeliverGoodsByOrderId(token, 1).IsSucc);
+            Assert.Equal(served, PhoneState());
         }
 
         /// <summary>
@@ -158,7 +233,12 @@
             // Accepting phone order 2 settles its answer, so a later rejection of the same order
             // is refused.
             Assert.True(orders.OperateCateringMobileOrderByWithOutOrderId(2, (int)EnumMobileOrderIsAccept.Accepted).succeed);
+            var taken = PhoneState();
             Assert.False(orders.OperateCateringMobileOrderByWithOutOrderId(2, (int)EnumMobileOrderIsAccept.Rejected).succeed);
+            // Accepting it a second time is refused as well, and neither refused answer may change
+            // where the phone orders are listed.
+            Assert.False(orders.OperateCateringMobileOrderByWithOutOrderId(2, (int)EnumMobileOrderIsAccept.Accepted).succeed);
+            Assert.Equal(taken, PhoneState());
         }
 
         /// <summary>
